Opening the room attribute configuration editor depends on a Bimplus request whose only purpose is to put the name of the project's default attribute template into a label. If that request fails, the editor does not open at all. If it is slow, the application stands still with no sign of why.

The editor should open regardless. Wait about five seconds at most, show a wait cursor meanwhile, and fall back to the plain Bimplus label when the name cannot be had in time or the request fails. A failed request should no longer raise an error to the caller. Labels for successful requests stay as they are.

The present code calls `GetDefaultProjectAttributeTemplateAsync` through `AsyncHelper.RunSync` in the middle of preparing the editor. The result goes into `assignedTemplate` and nowhere else. That string is either the `LANG_BIMPLUS` text alone or the same text followed by the template name in quotes. So a remote call that only decorates a label sits directly on the path to the window.

Two things follow from that. If the request throws, the exception leaves `OpenBimplusAttributeConfigurationDialog` before `viewModelFactory.Create` is reached, and the user gets no editor. If the request hangs, the calling thread waits exactly as long as the request does, because nothing in these lines limits it. Since this method goes on to show a modal window, the calling thread is almost certainly the UI thread, so the whole application freezes.

The code already has a sensible answer for a missing name. When `defaultTemplate?.Name` is null, the label is just the `LANG_BIMPLUS` text. I want a failure and a timeout to take that same route. This needs no new language key, and the factory still receives an ordinary string.

Three example inputs show the difference, taking "Bimplus" as the text for `LANG_BIMPLUS`. If the template is called "Office" and the request answers quickly, the present lines give "Bimplus 'Office'", and the new lines give the same. If the request fails with an `HttpRequestException`, the present lines let the exception escape and no window appears, while the new lines produce "Bimplus" and carry on to the factory. A request that takes thirty seconds freezes the caller for thirty seconds today; with the limit, the wait ends after five and the label is again "Bimplus".

I considered opening the window first and filling in the label once the answer arrives. That would be the nicest experience, but the label goes into the view model as a creation argument, and I do not know of a way to change it later that the view would notice. It would probably mean touching the view model and its factory as well. A bounded wait solves the real problem inside this class and leaves `IBimplusAttributeConfigurationDialogHelper` alone. The module binds this class to that interface, so callers that resolve it need no change.

I also considered making the dialog method itself asynchronous. That would change what callers see: today the method returns only after the window is closed, and they may rely on it. Keeping `RunSync` preserves that contract, and only the length of the first wait changes.

The work splits into two methods and a small helper for late failures. `GetAssignedTemplateLabel` reads the options, handles the cursor and formats the text. `GetDefaultTemplateNameAsync` deals only with the request and returns either a name or null. With null as the single meaning of "no name to show", the formatting needs one condition, and the dialog method is left with one line for the label.

For the limit I race the request against `Task.Delay` with `Task.WhenAny`. I would prefer to cancel the request, but the call takes only a team slug and a project id, with no cancellation token, so I can only stop waiting for it. I start it inside `Task.Run`, because an asynchronous method may do blocking work before its first await, and the limit should cover that part too. It also means that an exception thrown before the method returns its task ends up in the same task as a later failure.

An abandoned request may still fail after the window is open. Nobody awaits it by then, so its exception would count as unobserved and could surface in an application-wide handler for unobserved task exceptions. A small continuation that runs only on failure and reads `Exception` prevents this. If the request succeeds late, its result is dropped, which is fine because the label has already been handed over.

Catching `Exception` is broad, and I would not do it around work that matters. Here the only loss is a name in a label, and I cannot list every exception type the API may throw for a network failure, a refused login or a malformed answer. I keep the catch narrow in scope instead: only the await of the request is inside it. The access to `bimplusSyncOptions.Value` stays outside, so broken configuration still raises its error as it does today. It is worth checking whether anything relied on a login failure from this particular call to prompt the user; I consider that unlikely.

The cursor matters because even five seconds feels like a hang without feedback. I set `Mouse.OverrideCursor` to `Cursors.Wait` just before blocking and put the earlier value back in a `finally` block. Restoring the earlier value rather than null respects a caller that has already set an override of its own. The cursor is back to its former state before the view model is created, so it does not carry over into the modal window.

Five seconds is a judgement. It leaves a normal request plenty of room, and it is short enough that a user who is offline will still wait for the editor. I keep it as a named `TimeSpan` at the top of the class, so that it is easy to find and adjust. One consequence is that the plain label can now mean either that no template is set or that the name could not be fetched. I accept that ambiguity, because the alternative is a new translated text for a small detail.

Awaits in the new asynchronous method use `ConfigureAwait(false)`. The calling thread is blocked while `RunSync` waits, so a continuation that needed that thread's synchronization context could deadlock, depending on how `RunSync` is built. Avoiding the context removes that question. The comments that describe the wait also need attention: the file header and the summary on the dialog method both describe a wait without a limit, so they must mention it now.

Tests should pin down the string passed to the factory. With a fake `IBimplusApi`, a named template must give the quoted label, and a null template, a faulted task and a call that throws immediately must all give the plain text. A task that never completes must give the plain text too, within a little more than the limit. A further case should check that `Mouse.OverrideCursor` has its earlier value again after a failure. These tests need an STA thread, because the method creates an `AttributeConfigurationEditWindow` itself, and a fake `IDialogHelper` keeps the window from actually being shown.

@@ -2,15 +2,18 @@
  * Opens a modal editor for Bimplus attribute configurations and saves the user's choice
  * afterwards. For the room type it takes the current configuration name, the room builder and the
  * external room attribute manager from the injected services, and lists every configuration the
- * builder yields as a wrapper. It also blocks on a Bimplus request for the project's default
- * attribute template to build a label. The view model factory receives all of these plus a
+ * builder yields as a wrapper. It also waits a limited time for a Bimplus request for the
+ * project's default attribute template to build a label; if the request fails or takes too long,
+ * the label goes without the template name. The view model factory receives all of these plus a
  * DisabledExternalAttributeCreator. After the modal window closes, the selection is written back
  * through the room configuration manager only if its name differs from the one that was current
  * before. Any other type returns without showing anything.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Frontend.Integration.AttributeConfiguration;
 using Frontend.WPF.Dialogs;
 using Infrastructure.Extensions;
@@ -30,6 +33,12 @@
 {
     public class BimplusAttributeConfigurationDialogHelper : IBimplusAttributeConfigurationDialogHelper
     {
+        /// <summary>
+        /// Longest time the editor is held back for the template name. The name is only shown in a
+        /// label, so it is not worth a longer wait.
+        /// </summary>
+        private static readonly TimeSpan TemplateRequestTimeout = TimeSpan.FromSeconds(5);
+
         private readonly BimplusAttributeConfigurationProvider configurationProvider;
         /// <summary>
         /// These Lazy services are only resolved through Value in the Room branch and when saving,
@@ -41,6 +50,9 @@
         private readonly IAttributeConfigurationEditViewModelFactory viewModelFactory;
         private readonly IDialogHelper dialogHelper;
         private readonly IOptions<BimplusSyncOptions> bimplusSyncOptions;
+        /// <summary>
+        /// Only asked for the template name in the label; the editor has to open without an answer.
+        /// </summary>
         private readonly IBimplusApi bimplusApi;
 
         public BimplusAttributeConfigurationDialogHelper(BimplusAttributeConfigurationProvider configurationProvider,
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller twice: first while the template request runs, then until the modal
-        /// window is closed.
+        /// Blocks the caller twice: first while the template request runs, but no longer than
+        /// <see cref="TemplateRequestTimeout"/>, then until the modal window is closed. A failed
+        /// template request does not keep the window from opening.
         /// </summary>
         public void OpenBimplusAttributeConfigurationDialog(BimplusAttributeConfigurationType type)
         {
@@ -95,12 +108,8 @@
 
             var galtenixAttributeManager = configurationBuilder.GaltenixAttributeManager;
 
-            var options = this.bimplusSyncOptions.Value;
-            // Blocks on the async call with the team slug and project id from the sync options.
-            var defaultTemplate = AsyncHelper.RunSync(() => this.bimplusApi.GetDefaultProjectAttributeTemplateAsync(options.TeamSlug, options.ProjectId));
-            // Without a template (none set for the project) or without its name the label is only the
-            // Bimplus text, e.g. "Bimplus" instead of "Bimplus 'Template'".
-            var assignedTemplate = defaultTemplate?.Name == null ? Languages.Language.GetLang("LANG_BIMPLUS") : $"{Languages.Language.GetLang("LANG_BIMPLUS")} '{defaultTemplate.Name}'";
+            // An unreachable or slow Bimplus only costs the template name in this label.
+            var assignedTemplate = this.GetAssignedTemplateLabel();
 
             var attributeConfigurationEdit = this.viewModelFactory.Create(values, configurationName, configurationBuilder,
                 externalAttributeManager,
@@ -131,5 +140,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label for the assigned template and shows a wait cursor while the caller is
+        /// blocked. Without a template name the label is only the Bimplus text, e.g. "Bimplus"
+        /// instead of "Bimplus 'Template'".
+        /// </summary>
+        private string GetAssignedTemplateLabel()
+        {
+            var bimplusText = Languages.Language.GetLang("LANG_BIMPLUS");
+
+            // Read outside of the request, so invalid options still raise their error.
+            var options = this.bimplusSyncOptions.Value;
+
+            string templateName;
+            // A caller may have set its own cursor, so the previous value is restored, not null.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                templateName = AsyncHelper.RunSync(() => this.GetDefaultTemplateNameAsync(options));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            return templateName == null ? bimplusText : $"{bimplusText} '{templateName}'";
+        }
+
+        /// <summary>
+        /// Returns the name of the project's default attribute template, or null if none is set, the
+        /// request fails or it takes longer than <see cref="TemplateRequestTimeout"/>.
+        /// </summary>
+        private async Task<string> GetDefaultTemplateNameAsync(BimplusSyncOptions options)
+        {
+            // Task.Run also puts the synchronous start of the request under the time limit.
+            var request = Task.Run(() => this.bimplusApi.GetDefaultProjectAttributeTemplateAsync(options.TeamSlug, options.ProjectId));
+
+            var finished = await Task.WhenAny(request, Task.Delay(TemplateRequestTimeout)).ConfigureAwait(false);
+            if (finished != request)
+            {
+                ObserveLateFailure(request);
+                return null;
+            }
+
+            try
+            {
+                var defaultTemplate = await request.ConfigureAwait(false);
+                return defaultTemplate?.Name;
+            }
+            catch (Exception)
+            {
+                // Only the label depends on the request, so no failure may stop the editor.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The request cannot be cancelled. Reading the exception keeps a failure after the time
+        /// limit from being reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task request)
+        {
+            request.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
